Member status, role and membership type reach the rest of the migration only as raw tag text. Any code that has to tell a suspended member from an active one, or an admin from an ordinary member, must compare strings itself, where a typo goes unnoticed, and must first guard against an absent object. Let callers read these three as fixed, named values, with "not in the JSON" and "a value we do not know" kept apart from each other and from the known ones. The raw tags, the accepted JSON and the serialized output must stay exactly as they are.

Status, Role and MembershipType each carry a single '.tag' string, and the comment above MembershipType says outright that the value is raw text with no set of allowed values enforced. That is a sound way to receive data from a service, but a poor way to hand it on. The vocabulary of each tag is small, and nothing in these classes says what it is, so whoever needs to act on a tag has to know the spelling from somewhere else.

The cost falls on every comparison. A check of a tag against "suspend" instead of "suspended" compiles, runs and is always false. In a migration that kind of mistake is quiet: a member is probably treated as ordinary when they should be skipped or handled separately. An enum value moves the spelling into one place and lets the compiler catch the rest.

The second difficulty is absence. The class summary says UserProfile and UserRole stay null when their keys are missing, and the header says the same of references in general. So reading a status means going through an object that may not be there and then a tag that may not be there. Both mean the same thing to a caller, namely that the JSON does not say.

I want two distinct answers besides the known values. Missing means there is no tag to read. Unrecognized means there is a tag, but not one this model knows. Folding them together would hide a new value introduced by the service behind what looks like an incomplete record, and the two call for different reactions: one is a gap in the data, the other is a gap in our code.

The obvious alternative is to change the Tag properties themselves to enums and let Newtonsoft.Json convert them. I reject that for two reasons. It changes the type that existing readers of Tag receive, and a plain string-to-enum conversion fails on a value it does not know, so one new status could stop a whole member from being read. Keeping Tag as it is and deriving the enum beside it avoids both, and the original text stays available when the answer is Unrecognized.

Each of the three small classes therefore gets a read-only Kind that switches on its own tag. The known values are the ones the Dropbox team API uses: active, invited, suspended and removed for status; team_admin, user_management_admin, support_admin and member_only for role; full and limited for membership type. Kind is worked out on every read instead of being stored, so it cannot drift from Tag when somebody assigns a new tag through the setter.

On top of that, the containing objects get their own shortcuts: StatusKind and MembershipKind on Profile, and UserRoleKind on the outer class. These fold an absent object into Missing, so a caller needs no null check on the nested object. The outer property is called UserRoleKind because RoleKind is the nested enum's name there, and a C# class cannot have a nested type and a property sharing a name. It also sits naturally beside UserRole.

Take a profile whose status object holds the tag "suspended". Today the caller gets Status.Tag equal to "suspended" and must compare it. With the new members, Status.Tag is still "suspended", and both Status.Kind and StatusKind give StatusKind.Suspended. If the tag is "paused", Status.Tag is still "paused" and StatusKind gives Unrecognized, so nothing is lost and nothing throws.

Now take a profile with no status key at all. Status is null, and a caller who writes Status.Tag gets a NullReferenceException. That remains true, since I am not inventing an empty Status object; doing so would alter what is serialized. What changes is that StatusKind returns Missing in that case, and also when the status object exists but its tag is null.

Serialization is the trap. ToString on Profile hands the whole object to JsonConvert.SerializeObject with default settings, and Newtonsoft.Json writes public read-only properties by default. Without care, every serialized profile would gain StatusKind and MembershipKind as numbers, and the nested objects would gain Kind. All six new properties therefore carry JsonIgnoreAttribute, which keeps them out of the output and also means a JSON key of the same name is not read into them. The ToString comment should say so, because the derived values being absent is deliberate.

The comparison is exact. A C# switch on a string is ordinal, so "Active" with a capital reads as Unrecognized. I prefer that to a lenient match: the tags are protocol identifiers, and a different casing would be a surprise worth noticing. The doc comment on Kind states it, so nobody has to find out by experiment. Missing comes first in each enum, so an unassigned variable of the type also reads as Missing and not as some real status.

DropboxTeamMember has its own Profile and Role properties typed with these nested classes. It keeps compiling untouched, and its Profile gains StatusKind and MembershipKind directly. Its Role gains Kind, but UserRoleKind lives on the outer class, so code that starts from DropboxTeamMember still has to consider a null Role itself. The outer '.tag' stays plain text as well; it describes the entry and not the member's standing, so it does not belong in this change.

Some comments become false and must move with the code. The header says the classes hold no logic, which stops being true, although it remains right that nothing is validated. The remark that no set of allowed values is enforced still holds, but it needs to say that known tags are also offered as enum values and that others are kept. The enum members get short descriptions, since the difference between suspended and removed, or between the two lesser admin roles, is not obvious from the names.

A test should pin each known tag to its enum value, one unknown tag to Unrecognized with Tag unchanged, and both forms of absence to Missing for all three shortcuts. It should also reassign Tag and check that Kind follows. The most valuable case is the serialized one: a profile with a status and a membership type, passed through ToString, must contain neither Kind, StatusKind nor MembershipKind, because that is what would break silently if somebody later dropped an ignore attribute.

@@ -2,15 +2,17 @@
  * Plain Newtonsoft.Json data classes for one team member: a top-level tag, a Profile and a Role,
  * with Profile nesting Name, Status and MembershipType. Each JsonProperty attribute maps a
  * snake_case or '.tag' JSON key onto a C# property, so a property can be renamed freely, but
- * changing an attribute string stops that key from being read. The classes hold no logic and check
- * nothing. Any key missing from the JSON leaves its field at the default: null for references and
- * false for EmailVerified.
+ * changing an attribute string stops that key from being read. The only logic is the reading of the
+ * status, role and membership tags as enum values; nothing is validated and no tag is rejected. Any
+ * key missing from the JSON leaves its field at the default: null for references and false for
+ * EmailVerified. The enum properties are worked out on each read and are never part of the JSON.
  */
 namespace MelveVia.Migrate.Migration.Dropbox.Models.V2;
 
 /// <summary>
 /// Holds the member's top-level '.tag' value next to the profile and role objects. UserProfile and
-/// UserRole stay null when their keys are missing.
+/// UserRole stay null when their keys are missing, and UserRoleKind then reads as Missing. The
+/// top-level tag is offered as text only.
 /// </summary>
 public class DropboxUserProfile
 {
@@ -58,8 +60,26 @@
 	}
 
 	/// <summary>
-	/// Status, Role and MembershipType each carry only a '.tag' string, so the value is kept as raw
-	/// text and no set of allowed values is enforced here.
+	/// The role as an enum value. Missing covers both an absent role object and a role object
+	/// without a tag.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public DropboxUserProfile.RoleKind UserRoleKind
+	{
+		get
+		{
+			if (this.userRole == null)
+			{
+				return DropboxUserProfile.RoleKind.Missing;
+			}
+			return this.userRole.Kind;
+		}
+	}
+
+	/// <summary>
+	/// Status, Role and MembershipType each carry only a '.tag' string. The value is kept as raw
+	/// text and no set of allowed values is enforced here. Kind offers the known tags as enum
+	/// values, and a tag it does not know stays readable through Tag.
 	/// </summary>
 	public class MembershipType
 	{
@@ -77,6 +97,49 @@
 				this.tag = value;
 			}
 		}
+
+		/// <summary>
+		/// The tag as an enum value. The comparison is exact, so a tag that differs only in case
+		/// reads as Unrecognized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public DropboxUserProfile.MembershipKind Kind
+		{
+			get
+			{
+				switch (this.tag)
+				{
+					case null:
+						return DropboxUserProfile.MembershipKind.Missing;
+					case "full":
+						return DropboxUserProfile.MembershipKind.Full;
+					case "limited":
+						return DropboxUserProfile.MembershipKind.Limited;
+					default:
+						return DropboxUserProfile.MembershipKind.Unrecognized;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The known membership types. Missing means the JSON gave no tag, and Unrecognized means it
+	/// gave one that is not listed here.
+	/// </summary>
+	public enum MembershipKind
+	{
+		Missing,
+		Unrecognized,
+
+		/// <summary>
+		/// The member has full access to team resources such as the shared quota.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// The member has no access to the shared quota.
+		/// </summary>
+		Limited
 	}
 
 	/// <summary>
@@ -143,6 +206,10 @@
 		}
 	}
 
+	/// <summary>
+	/// StatusKind and MembershipKind can be read without first checking Status or MembershipType
+	/// for null.
+	/// </summary>
 	public class Profile
 	{
 		private string teamMemberId;
@@ -229,6 +296,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The status as an enum value. Missing covers both an absent status object and a status
+		/// object without a tag.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public DropboxUserProfile.StatusKind StatusKind
+		{
+			get
+			{
+				if (this.status == null)
+				{
+					return DropboxUserProfile.StatusKind.Missing;
+				}
+				return this.status.Kind;
+			}
+		}
+
 		[Newtonsoft.Json.JsonPropertyAttribute("name")]
 		public DropboxUserProfile.Name Name
 		{
@@ -255,6 +339,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The membership type as an enum value. Missing covers both an absent membership object
+		/// and a membership object without a tag.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public DropboxUserProfile.MembershipKind MembershipKind
+		{
+			get
+			{
+				if (this.membershipType == null)
+				{
+					return DropboxUserProfile.MembershipKind.Missing;
+				}
+				return this.membershipType.Kind;
+			}
+		}
+
 		[Newtonsoft.Json.JsonPropertyAttribute("groups")]
 		public System.Collections.Generic.IList<string> Groups
 		{
@@ -296,7 +397,8 @@
 
 		/// <summary>
 		/// Serializes with default settings, so null fields are written as JSON nulls and nested
-		/// Name, Status and MembershipType objects appear under their JSON key names.
+		/// Name, Status and MembershipType objects appear under their JSON key names. The enum
+		/// values are left out, because only the tags they are read from belong to the JSON.
 		/// </summary>
 		public override string ToString()
 		{
@@ -320,6 +422,63 @@
 				this.tag = value;
 			}
 		}
+
+		/// <summary>
+		/// The tag as an enum value. The comparison is exact, so a tag that differs only in case
+		/// reads as Unrecognized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public DropboxUserProfile.RoleKind Kind
+		{
+			get
+			{
+				switch (this.tag)
+				{
+					case null:
+						return DropboxUserProfile.RoleKind.Missing;
+					case "team_admin":
+						return DropboxUserProfile.RoleKind.TeamAdmin;
+					case "user_management_admin":
+						return DropboxUserProfile.RoleKind.UserManagementAdmin;
+					case "support_admin":
+						return DropboxUserProfile.RoleKind.SupportAdmin;
+					case "member_only":
+						return DropboxUserProfile.RoleKind.MemberOnly;
+					default:
+						return DropboxUserProfile.RoleKind.Unrecognized;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The known team roles. Missing means the JSON gave no tag, and Unrecognized means it gave one
+	/// that is not listed here.
+	/// </summary>
+	public enum RoleKind
+	{
+		Missing,
+		Unrecognized,
+
+		/// <summary>
+		/// An administrator with all permissions on the team.
+		/// </summary>
+		TeamAdmin,
+
+		/// <summary>
+		/// An administrator who can add, remove and manage most members.
+		/// </summary>
+		UserManagementAdmin,
+
+		/// <summary>
+		/// An administrator limited to common support tasks for existing members.
+		/// </summary>
+		SupportAdmin,
+
+		/// <summary>
+		/// An ordinary member without any admin permissions.
+		/// </summary>
+		MemberOnly
 	}
 
 	public class Status
@@ -338,5 +497,62 @@
 				this.tag = value;
 			}
 		}
+
+		/// <summary>
+		/// The tag as an enum value. The comparison is exact, so a tag that differs only in case
+		/// reads as Unrecognized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public DropboxUserProfile.StatusKind Kind
+		{
+			get
+			{
+				switch (this.tag)
+				{
+					case null:
+						return DropboxUserProfile.StatusKind.Missing;
+					case "active":
+						return DropboxUserProfile.StatusKind.Active;
+					case "invited":
+						return DropboxUserProfile.StatusKind.Invited;
+					case "suspended":
+						return DropboxUserProfile.StatusKind.Suspended;
+					case "removed":
+						return DropboxUserProfile.StatusKind.Removed;
+					default:
+						return DropboxUserProfile.StatusKind.Unrecognized;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The known member statuses. Missing means the JSON gave no tag, and Unrecognized means it
+	/// gave one that is not listed here.
+	/// </summary>
+	public enum StatusKind
+	{
+		Missing,
+		Unrecognized,
+
+		/// <summary>
+		/// The member has joined the team.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The member has been invited but has not joined yet.
+		/// </summary>
+		Invited,
+
+		/// <summary>
+		/// The member is shut out of the team for now, and the account can be restored.
+		/// </summary>
+		Suspended,
+
+		/// <summary>
+		/// The member no longer belongs to the team.
+		/// </summary>
+		Removed
 	}
 }
